The return confirm board shows only the bonus the player would get right now. It gives no hint of how much further they must climb before that bonus grows, so they cannot weigh returning now against pushing on. Below stage 75 the bonus also comes out as "NaN". The board should show the next stage where the bonus rises, and a bonus of 0 below 75.

ReturnGame takes the current stage from CreateBox. It computes k as (stageid - 75) / 15f, raises k to the power 1.7, floors the result into returnvalue and writes it into txtBonusReturn. Nothing on the board tells the player where the next point of bonus starts. Because the curve is a power curve, the stages between points are uneven: the first point comes at stage 90, the second only at 98. A player cannot guess that gap without knowing the formula.

There is also a real hole in the same lines. For any stage below 75, k is negative, and Mathf.Pow of a negative base with the exponent 1.7 gives NaN. Flooring NaN gives NaN, so the board reads "NaN" and the same NaN later reaches GameManager.ReturnGame. I can't compute a "next stage" on top of a formula that breaks for low stages, so clamping k at 0 belongs to this feature. With the clamp, every stage below 75 gives a bonus of 0.

I will move the formula into a small static helper that takes a stage and returns its floored bonus. ReturnGame then uses it for returnvalue, and also to find the next stage by walking upward from stageid + 1 until the bonus passes the current one. I could invert the curve instead, using 75 + 15·(b+1)^(1/1.7) and rounding up. But float rounding near exact values such as stage 90, where k is exactly 1, could put the answer off by one stage. The walk reuses the exact expression that produces the bonus, so the two can never disagree. It always ends, because the bonus grows without bound. It also takes only a few steps: near stage 90 the gap is 8 stages, and higher up the gap shrinks to one or two.

The new label is a public TextMeshProUGUI field. The scene is also built in code through Make, and that path probably does not wire the field. The interface tests also press ReturnGame directly. So the label is written only when it is assigned, and ReturnGame keeps working without it. It gets the bare stage number, and any wording belongs to the prefab text around it. returnvalue is still set and shown the same way, and bConfirmReturn and the tutorial step are untouched. The one difference callers can notice is that a return from below stage 75 now passes 0 rather than NaN to GameManager.ReturnGame.

Examples:
- Stage 90: bonus is 1 today and after the change. Stage 97 gives about 1.92, which floors to 1, and stage 98 gives about 2.07, so the label shows 98.
- Stage 75: bonus 0, label 90.
- Stage 60: today the bonus is NaN. Now it is 0 and the label shows 90.

A test should pin these pairs down: 90 gives 1 and 98, 75 gives 0 and 90, and 60 gives 0 and 90. It should also check that 105 still gives 3 and 150 still gives 15, as the comment states.

@@ -22,6 +22,10 @@
 	public GameObject bConfirmReturn;
 	public GameObject bShareReturn;
 	public TextMeshProUGUI txtBonusReturn;
+	/// <summary>
+	/// Optional label on the confirm board showing the first stage at which the return bonus grows.
+	/// </summary>
+	public TextMeshProUGUI txtNextBonus;
     private string _maxstage="MaxStage";
 	/// <summary>
 	/// Bonus set by ReturnGame and held until StartReturnGame passes it to GameManager.ReturnGame.
@@ -78,15 +82,33 @@
     {
         ShareControl.OnShare -= HandleOnShare;
     }
+	/// <summary>
+	/// Bonus is floor(((stage - 75) / 15) ^ 1.7): stage 75 gives 0, stage 90 gives 1, stage 105
+	/// gives floor(3.25) = 3, and stage 150 gives floor(15.43) = 15. Stages below 75 give 0.
+	/// </summary>
+	private static float BonusForStage(int stage)
+	{
+		var k = Mathf.Max(0f, (stage - 75) / 15f);
+		var l = Mathf.Pow(k, 1.7f);
+		return Mathf.Floor(l);
+	}
+
     public void ReturnGame()
     {
         int stageid = CreateBox.staticScripts.StageNumber;
-		// Bonus is floor(((stage - 75) / 15) ^ 1.7): stage 75 gives 0, stage 90 gives 1, stage 105
-		// gives floor(3.25) = 3, and stage 150 gives floor(15.43) = 15.
-		var k = (stageid - 75) / 15f;
-		var l = Mathf.Pow(k, 1.7f);
-		returnvalue = Mathf.Floor(l);
+		returnvalue = BonusForStage(stageid);
 		txtBonusReturn.text = returnvalue+string.Empty;
+		// The bonus keeps growing with the stage, so this walk always ends: from stage 90 the
+		// next point is at 98, from stage 75 or below it is at 90.
+		if (txtNextBonus != null)
+		{
+			int nextStage = stageid + 1;
+			while (BonusForStage(nextStage) <= returnvalue)
+			{
+				nextStage++;
+			}
+			txtNextBonus.text = nextStage.ToString();
+		}
         bConfirmReturn.SetActive(true);
         TutorialScripts.staticScript.CompleteTutorial(9);
     }
